A back mirror that uses its own camera draws that camera on every frame for as long as it is switched on. With a left and a right mirror on, each frame carries two extra views of the scene, even when the mirrors are out of sight.

Let each mirror be set up, in the inspector, to redraw less often, with the sides taking turns, and optionally to stop drawing while none of its surfaces is seen. A mirror that comes back on must not linger on an old picture. Mirrors with untouched settings keep drawing every frame.

The UseCameraRendering setter ends by writing the value straight into levelCam.enabled. An enabled camera draws on every frame, so once a mirror is on, its cost is fixed: one more view of the scene per frame, whatever the frame rate and wherever the player is looking. There is nothing between "off" and "every frame".

The cockpit code assigns UseCameraRendering on both mirrorLeft and mirrorRight from the same cameraInside value, so the two cameras go on together and both land in the same frame. A mirror is a small picture, and it tolerates being a frame or two old far better than the main view does. That makes it a good place to save work, provided the saving is spread out and does not simply turn into a heavy frame followed by a light one.

I want two settings on the component. FrameInterval says on how many frames the camera takes one turn, and it starts at 1. PauseWhenUnseen starts off and, when ticked, keeps the camera idle while none of the TargetSurfaces is visible. With both at their starting values the camera stays enabled on every frame while it is running, which is what happens today, so existing mirrors look the same until somebody changes them.

There are two ways to draw on selected frames. One is to leave the camera disabled and call its Render method by hand. The other is to keep the normal camera loop and flip enabled in Update. I prefer the second, because the setter already controls the camera through enabled, and the engine keeps drawing it in its usual place among the other cameras. A manual call would move the drawing to whatever moment the script happens to run.

I also considered a rate in seconds instead of frames. It would give a steadier refresh across machines, but two mirrors with the same period could easily fall due on the same frame. Counting frames lets me give each side a fixed offset: zero for Left, one for Right and two for Both. A frame is due when Time.frameCount plus the offset divides evenly by the interval. The offset sits next to that test, since nothing else needs it.

Take an interval of 2 with both side mirrors already running. At frame 100 the left mirror computes 100 % 2, which is 0, and draws; the right computes 101 % 2, which is 1, and rests. At frame 101 they swap. Under the present lines both cameras are enabled on both frames, four views in all; under the new ones there are two, one per frame. At interval 2 the interior mirror shares its turn with the left one, and from 3 upwards all three are apart.

The setter needs care, because the cockpit may well assign it repeatedly, perhaps every frame. If each assignment of true kept enabling the camera, it could undo the decision Update has just made. So I keep a separate isCameraRunning flag, and only the step from not running to running enables the camera directly. Assigning true again leaves the schedule alone, while assigning false always stops the camera at once.

That flag cannot simply be _UseCameraRendering. Initialize probably leaves that property reading true while the camera itself is still off, waiting for the first assignment. If Update took the property as its signal, it could start a mirror that nobody has asked for yet. With its own flag, the first assignment of true still starts the camera even when the property already reads true.

The next problem is the first picture. Suppose the interval is 3 and the left mirror is switched on at frame 100. Since 100 % 3 is 1, that frame is not due, and the surface would show whatever the texture last held until frame 102. The present lines enable the camera at once, and I want to keep that. So switching on marks the image as stale, and a stale image is drawn regardless of the turn. The left mirror then draws at 100, at 102, at 105 and so on.

The stale mark has to survive until a draw has really happened. Clearing it in Update would be a guess, because the setter may run before or after Update in a given frame, and an inactive object does not draw at all. OnPostRender is the message the engine sends to scripts that sit on the camera's own object, which is probably how this mirror is built, so that is where I clear it. It is worth confirming that the camera component does share this object, as otherwise the mark would never clear and the mirror would keep drawing every frame.

Two other moments make the picture old. When the object is re-enabled, OnEnable puts the mirror material back on the surfaces, and the texture may have sat untouched for a long time, so a running camera asks for a redraw there too. And while PauseWhenUnseen holds the camera back, Update keeps the mark set, so the first Update that finds a surface visible enables the camera without waiting for its turn. Renderer visibility reflects earlier rendering, so one older frame may appear as a mirror enters view; that is acceptable for an option somebody has to choose.

That visibility flag answers for any camera, not just the player's. Another mirror looking at the surface, or the editor's scene view, will keep it drawing. The error is on the safe side: it draws a little too often, never too little for the surfaces it knows about. The texture is shared by side, though, so some other renderer might display it without being in TargetSurfaces. That is a further reason to leave pausing off unless chosen.

A mirror initialised in low mode has no camera, so assigning UseCameraRendering on one fails today and continues to do so; the cockpit passes false to Initialize, so it does not meet this. I still order the start so that the camera is touched before isCameraRunning is set. Otherwise a failed assignment would leave the flag on and Update would fail again on every frame. An interval of zero or a negative number typed into the inspector is treated as 1, which also keeps the remainder from dividing by zero.

A play-mode test should pin down the defaults first: after UseCameraRendering is set to true on an active mirror, the camera stays enabled over several frames. With an interval of 2, a left and a right mirror should alternate once their first images are drawn, and assigning true every frame should not change that. With an interval of 3, switching on should enable the camera in that same frame. For pausing, a surface turned away from every camera should leave the mirror camera disabled, and bringing it into view should enable it at the next Update.

@@ -3,7 +3,8 @@
  * shows the result on the target surfaces' material. In low mode, Initialize only applies the
  * simple mirror material and creates no camera. Enabling and disabling the object switch the
  * surfaces between the mirror material and the simple material. UseCameraRendering switches both
- * the material and the camera.
+ * the material and the camera. While the camera is running, Update picks the frames it draws on
+ * from FrameInterval and PauseWhenUnseen; on the other frames the surfaces keep the last image.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 
     bool _UseCameraRendering;
     /// <summary>
-    /// The setter swaps materials only when the value changes, but it always sets the camera's
-    /// enabled state.
+    /// The setter swaps materials only when the value changes. False always stops the camera. True
+    /// starts it if it is not running yet, and otherwise leaves the choice of frames to Update, so
+    /// it is safe to assign the same value every frame.
     /// </summary>
     public bool UseCameraRendering
     {
@@ -44,7 +46,17 @@
                     ApplyMaterials(GameplayLibrary.mat_MirrorSimple);
             }
             _UseCameraRendering = value;
-            levelCam.enabled = value;
+
+            if (!value)
+            {
+                levelCam.enabled = false;
+                isCameraRunning = false;
+            }
+            else if (!isCameraRunning)
+            {
+                RequestRedraw();
+                isCameraRunning = true;
+            }
         }
     }
 
@@ -53,11 +65,31 @@
     public MeshRenderer[] TargetSurfaces;
     public Vector2 matScale;
 
+    /// <summary>
+    /// The camera draws on one frame out of this many. 1 or less draws on every frame.
+    /// </summary>
+    public int FrameInterval = 1;
+
+    /// <summary>
+    /// Keeps the camera idle while no target surface is visible to any camera.
+    /// </summary>
+    public bool PauseWhenUnseen = false;
+
     Material TargetMaterial;
     RenderTexture RenderTarget;
 
     Camera levelCam;
 
+    /// <summary>
+    /// True once UseCameraRendering has started the camera, also on frames that it skips.
+    /// </summary>
+    bool isCameraRunning;
+
+    /// <summary>
+    /// The image is too old to wait for the next turn. Stays set until the camera has drawn.
+    /// </summary>
+    bool isImageStale;
+
     bool isInitialized;
 
     /// <summary>
@@ -74,6 +106,10 @@
         {
             TargetSurfaces[i].material = TargetMaterial;
         }
+
+        // Nothing was drawn while the object was off, so the texture may hold an old image.
+        if (isCameraRunning)
+            RequestRedraw();
     }
 
     void OnDisable()
@@ -87,6 +123,65 @@
         }
     }
 
+
+    void Update()
+    {
+        if (!isCameraRunning)
+            return;
+
+        if (PauseWhenUnseen && !IsAnySurfaceVisible())
+        {
+            // Draw again as soon as a surface is back in view, whatever the turn.
+            isImageStale = true;
+            levelCam.enabled = false;
+            return;
+        }
+
+        levelCam.enabled = isImageStale || IsFrameDue();
+    }
+
+    /// <summary>
+    /// Sent by the engine after the camera on this object has drawn.
+    /// </summary>
+    void OnPostRender()
+    {
+        isImageStale = false;
+    }
+
+    void RequestRedraw()
+    {
+        isImageStale = true;
+        levelCam.enabled = true;
+    }
+
+    /// <summary>
+    /// Each side has its own offset, so that mirrors with the same interval take turns instead of
+    /// all drawing on the same frame.
+    /// </summary>
+    bool IsFrameDue()
+    {
+        if (FrameInterval <= 1)
+            return true;
+
+        int offset = 0;
+        if (TargetSide == Side.Right)
+            offset = 1;
+        else if (TargetSide == Side.Both)
+            offset = 2;
+
+        return (Time.frameCount + offset) % FrameInterval == 0;
+    }
+
+    bool IsAnySurfaceVisible()
+    {
+        for (int i = 0; i < TargetSurfaces.Length; ++i)
+        {
+            if (TargetSurfaces[i].isVisible)
+                return true;
+        }
+
+        return false;
+    }
 
     public void Initialize(bool low)
     {
